Changing isogypsum elevations does not treat the selection as one operation. Every curve gets its own new sketch plane, so a batch of fifty leaves fifty coincident planes in the model. The shared change log is filled while curves are still being moved, so a failure partway leaves entries for a change that never got committed. An empty selection still opens a transaction and advances the ribbon elevation.

Wanted: all curves of a batch end up on one common horizontal plane at the ribbon elevation, nothing is logged unless every curve was processed, and an empty selection changes nothing, the ribbon included.

SetElevations already means to be a batch operation: one transaction, one commit, one advance of the ribbon. The work inside does not follow that. Each pass of the loop calls SetElevationToIsogypsum, which asks the ribbon for the elevation, builds a plane and calls SketchPlane.Create. The plane it arrives at does not depend on the curve, apart from rounding, yet a separate element is created in the document for each one.

The arithmetic in the helper hides this. It takes the old plane's Z, computes the difference to the desired elevation, and adds that difference back to an origin with the same Z. The old Z cancels out. With an old origin Z of 10 and a ribbon elevation of 12, the offset is (0, 0, 2) and the origin becomes (0, 0, 12). A second curve at Z 7 gets an offset of (0, 0, 5) and again the origin (0, 0, 12). The result is two sketch planes in the same position. Building the origin directly from the elevation gives (0, 0, 12) once, and both curves can take that plane. It also avoids a subtraction and addition that could leave neighbouring curves a rounding error apart.

So I resolve the target before the loop and assign the same SketchPlane to every curve. I considered looking for a curve in the batch that already lies at the right height and reusing its plane, which would sometimes save even the one creation. I reject that because an existing plane may be associated with something else in the model, such as a level, and the other curves would then inherit that association. A fresh plane keeps the present meaning: each processed curve ends up on a plane this operation made.

For the same reason I do not skip curves that are already at the desired elevation. Today they receive a new plane, the colour override and a log entry like any other curve, and the override is probably how the user sees which curves have been handled. They keep going through the same steps; only the plane they receive is now the common one.

The change log is the second problem. An entry is added at the end of each loop pass, straight after that curve's override. Suppose the batch holds three curves and assigning the plane to the third one throws. The exception leaves the method before Commit, and disposing the uncommitted transaction should undo the first two moves, but MLAppFunc.ChangeLog is an ordinary in-memory collection as far as this code uses it and keeps two entries. They describe curves that are back where they started. With recording moved behind the loop, the same failure leaves zero entries, and a successful run still adds three, in the same order and with the same four fields.

I keep the recording just before Commit instead of placing it after. Entries exist today by the time the commit runs, and something that reacts to document changes may rely on that; this would have to be checked before moving them further. The remaining gap is a commit that itself fails, which the present order has as well. The failure I can see a clear path to is an exception from one of the per-curve calls, and that one is covered.

The third problem is the empty batch. With no curves the loop body never runs, but the transaction is still started and committed, and IncrementElevation is still called. If the ribbon stands at 12, the call moves it on by its step although no contour was placed at 12, and the user's next selection lands at the wrong height. Returning before the transaction starts leaves it at 12. A non-empty batch still advances it exactly once.

Testing for emptiness means reading the sequence, and I do not want to enumerate it twice, so I copy it into a list first. That has a benefit of its own. The parameter is an IEnumerable, so it may be a lazy query over the document, and both the present loop and the new plane creation modify the document. Reading everything up front means no query is halfway through when that happens. The consequence is that the sequence is now consumed before the transaction opens, which should suit any caller that merely selects curves.

The elevation is now read using the active view's document, where the helper used the curve's own. The transaction is opened on the view's document, so a curve from another document could not be modified in it anyway, and for valid input the two are the same. The signature of SetElevations does not change, so callers compile as before. The comments that speak of a new plane per curve have to be reworded.

Tests need a model to run against, with a fake ribbon returning 12. Two curves starting at Z 10 and Z 7 should finish with the same SketchPlane id and an origin Z of 12, with two log entries and one IncrementElevation call. An empty list should start no transaction, add no entry and leave the ribbon uncalled. A batch whose last curve cannot be moved should let the exception through and leave the log at its previous count.

@@ -1,8 +1,9 @@
 /*
  * Moves isogypsum model curves to the elevation chosen in the plugin ribbon, all within one
- * transaction. SetElevations gives each curve a new horizontal sketch plane, recolours it in the
- * active view with a graphic override from the options, and records it in the shared change log.
- * After the commit, it asks the ribbon to advance its elevation.
+ * transaction. SetElevations puts the whole batch on one new horizontal sketch plane and recolours
+ * each curve in the active view with a graphic override from the options. Once every curve is
+ * processed, it records the batch in the shared change log. After the commit, it asks the ribbon
+ * to advance its elevation. An empty batch changes nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -34,11 +35,21 @@
 
         /// <summary>
         /// Устанавливает изогипсам на активном виде отметку из настроек плагина.
+        /// Все изогипсы набора переносятся на одну общую рабочую плоскость.
+        /// Пустой набор не открывает транзакцию и не меняет отметку на ленте.
         /// </summary>
         /// <param name="activeView">Активный вид.</param>
         /// <param name="isogypsums">Изогипсы, которые нужно обработать.</param>
         public void SetElevations(View activeView, IEnumerable<ModelCurve> isogypsums)
         {
+            // Read in full up front: the sequence may be a lazy query over the document that is
+            // modified below.
+            var batch = new List<ModelCurve>(isogypsums);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             var doc = activeView.Document;
             using var transaction = this._transactionFactory.StartTransaction(
                 doc,
@@ -47,12 +58,45 @@
                 );
             var offsetElevationModelCurveColor = _setElevationsOptions.GetOffsetElevationModelCurveColor(doc);
 
-            foreach (var isogypsum in isogypsums)
+            var targetSketchPlane = CreateTargetSketchPlane(doc);
+
+            foreach (var isogypsum in batch)
             {
-                SetElevationToIsogypsum(isogypsum);
+                isogypsum.SketchPlane = targetSketchPlane;
 
                 activeView.SetElementOverrides(isogypsum.Id, offsetElevationModelCurveColor);
+            }
 
+            // Recorded only now, so that a failure in the loop leaves no entries behind.
+            RecordChanges(doc, activeView, batch);
+
+            transaction.Commit();
+
+            // The ribbon is advanced once per batch after the commit, not once per curve, and not
+            // at all for an empty batch.
+            _modelLinesRibbon.IncrementElevation(doc);
+        }
+
+        /// <summary>
+        /// Creates the one horizontal sketch plane for the whole batch, through (0, 0, elevation).
+        /// Example: a ribbon elevation of 12 gives an origin of (0, 0, 12), whatever planes the
+        /// curves lie on now. The origins and any tilt of the old planes are dropped.
+        /// </summary>
+        private SketchPlane CreateTargetSketchPlane(Document doc)
+        {
+            var elevation = _modelLinesRibbon.GetDesiredElevationNew(doc);
+            var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevation));
+
+            return SketchPlane.Create(doc, plane);
+        }
+
+        /// <summary>
+        /// Adds every curve of the batch to the shared change log, in batch order.
+        /// </summary>
+        private static void RecordChanges(Document doc, View activeView, List<ModelCurve> batch)
+        {
+            foreach (var isogypsum in batch)
+            {
                 MLAppFunc.ChangeLog.Add(new _ChangeLog
                 {
                     docHash = doc.GetHashCode(),
@@ -61,29 +105,6 @@
                     el = isogypsum
                 });
             }
-
-            transaction.Commit();
-
-            // The ribbon is advanced once per batch after the commit, not once per curve.
-            _modelLinesRibbon.IncrementElevation(doc);
-        }
-
-        /// <summary>
-        /// Replaces the sketch plane with a horizontal plane through (0, 0, elevation). Example: an
-        /// old origin Z of 10 and a ribbon elevation of 12 give an offset of (0, 0, 2) and an
-        /// origin of (0, 0, 12). The old origin's X and Y and any tilt of the old plane are
-        /// dropped.
-        /// </summary>
-        private void SetElevationToIsogypsum(ModelCurve isogypsum)
-        {
-            var doc = isogypsum.Document;
-            var elevation = _modelLinesRibbon.GetDesiredElevationNew(doc);
-            var plane = isogypsum.SketchPlane.GetPlane();
-            var offset = (elevation - plane.Origin.Z) * XYZ.BasisZ;
-            var origin = new XYZ(0, 0, plane.Origin.Z);
-            var newPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, origin + offset);
-
-            isogypsum.SketchPlane = SketchPlane.Create(doc, newPlane);
         }
     }
 }
